In the partner preview, the model on show can disagree with the selected row. While the first model load is still pending, choosing a partner fills in that partner's details, but the load then brings up the player's own model and weapon. A second partner info message in that window also starts another load next to the first, and closing the panel can only stop the latest one. The preview should always match the row selected when the model appears, with at most one load outstanding. A player with no weapon model should be shown unarmed on every path, as the first load already does.

The preview has two sources of truth for its model. The bound text fields follow the selected row, because DisplayPlayer and DisplayPartner fill them when a row is shown. The model follows the row only once an actor exists, since both methods guard their model change with a check that actor is not null. Before that, the model is whatever RefreshEntries handed to LoadModel.

RefreshEntries works out modelname and weaponModel from the manifest right after it selects the player row, and passes both strings into the LoadModel enumerator. Those arguments are fixed when the task is created. Whatever happens between StartTask and the moment the body runs cannot reach them. The comment above LoadModel says loading was made stepwise because it hurt the frame rate, so the body probably runs some time after StartTask returns, and that gap is where a click can land.

Take a hero with id 1002 in the list, and a user who selects it while the load is pending. Under the present lines DisplayPartner sets the hero's details, finds actor null and skips the model change. LoadModel then calls CreatePreviewNpc with the player's modelname and equips the player's weapon. The panel shows the hero's text beside the player's figure, and nothing in the load corrects it.

With the new lines the same click still finds no actor, so UpdatePreviewModel returns at once. When LoadModel runs, it asks GetPreviewModel for the row in SelectedId, gets the hero's GetDescription value and an empty weaponModel, creates the actor from that name and clears its weapons. If the user never leaves the player row, the lookup yields the same player name and weapon as today.

The second fault is in the same window. If another message reaches RefreshEntries while actor is still null, it starts a second task and overwrites loadTask. The first task keeps running with no handle to it. The field comment says the handle exists so that Dispose can stop the load, and after the overwrite that holds for only one of the two. If the panel closes then, the forgotten load can still create an actor for a panel that has let everything go.

I stop the pending task before starting its replacement, using the same StopTask call with a null second argument that the class already uses on disposal. I considered skipping the new start whenever loadTask is set, which looks cheaper. But loadTask is never reset, so a load that failed before assigning actor would block every later attempt, whereas today a later message tries again. Stop and restart keeps that recovery and still leaves one load outstanding.

The third point is the weapon. LoadModel treats an empty weaponModel as a request for ClearWeapons, while DisplayPlayer and RefreshEntries pass the empty string straight to ChangeWeapon. What ChangeWeapon does with an empty name still has to be checked, but the explicit branch in LoadModel suggests it is not the way to disarm an actor. If it ignores the name, a refresh from an equipped manifest to one whose GetRank has no equipment row would leave the old weapon in hand. Routing every path through ChangePreviewWeapon removes the doubt.

For the shape of the fix, the name lookup belongs in one method keyed by row id. The player branch is already written out twice, in RefreshEntries and DisplayPlayer, and LoadModel would need a third copy plus the hero case. GetPreviewModel returns the model name and hands back the weapon through an out parameter, with the empty string meaning unarmed, which is the convention those lines already use. A local passed as out is allowed inside an iterator; only out parameters on the iterator itself are not, and LoadModel now takes none.

An alternative is to leave the arguments alone and have LoadModel redisplay the selected row once the actor exists. That would build the player's model first and then swap it, paying for two models in code whose own comment worries about frame drops, and it could flash the wrong figure. Reading the selection at the point of creation avoids both. Restarting the load on every click would also work, but it would scatter task handling over the display methods for no gain.

The timing of the lookup matters in the other direction too. If the task manager happens to run the first step inside StartTask, the body reads SelectedId straight after RefreshEntries has selected the player row, so it resolves the player exactly as now. The design does not depend on which way the scheduler behaves. It does depend on SelectedId being set before a display method runs, and on a padding row leaving it alone; I believe both hold, and they are worth confirming.

A second message during the wait is consistent as well. RefreshEntries puts the selection back on the player row, the old task is stopped, and the new one resolves against the latest manifest. Suppose the first manifest names an equipped player and the second an unequipped one. Today two bodies run, each creating an actor with its own frozen names, and the later one unregisters the earlier actor. With the new lines only one body runs, and it yields the second manifest's model with ClearWeapons.

I leave some things as they are on purpose. When an actor already exists, RefreshEntries still switches it with CreateOtherPlayer, while the display methods use CreatePreviewActor; I do not know whether that difference is intended, so I keep each call where it stands and change only how the names and weapon are obtained. The 180 degree yaw stays on every path. The page that creates the panel with no arguments and the social panel that sets DefaultIndex beforehand see no difference, since neither the constructor nor that field is involved.

One assumption to verify is that CreatePreviewNpc accepts a hero model name as readily as a player one. DisplayPartner already feeds the hero's GetDescription to ChangeModel in the position where DisplayPlayer feeds the built player name, so both are probably the same kind of name. The comment on the model step in DisplayPlayer also has to change, because the load no longer always uses the player model, and the one on loadTask should mention the new reason for keeping the handle.

Tests should use a task manager that holds tasks until told to step. Select a partner before stepping, and expect the actor to be created with that hero's GetDescription and no weapon. Deliver two messages before stepping, and expect one actor built from the second manifest, with the first task stopped. Dispose before stepping, after two messages, and expect no actor at all. Finally, with an actor present, refresh to a manifest lacking an equipment row, and expect ClearWeapons rather than ChangeWeapon with an empty name.

@@ -68,7 +68,7 @@
         /// </summary>
         private x.Game.MonoBehavior.MountRender mountRender; //模型显示
         /// <summary>
-        /// Handle of the LoadModel task, kept so Dispose can stop it.
+        /// Handle of the latest LoadModel task, kept so Dispose or a newer load can stop it.
         /// </summary>
         private TaskRuntime.TaskHandle loadTask; //加载真实模型loading tag
         /// <summary>
@@ -150,26 +150,23 @@
             // The player row is a new object on each rebuild, so setting it is a change that runs
             // OnPropertyChanged and through it DisplayPlayer.
             this.SetValue(SelectItem, data);
-            // The model name is built from four manifest values, and the equipment table row keyed
-            // by GetRank supplies the weapon, which stays empty when that row is missing.
-            string modelname = Players.PlayerManager.GetInstance().BuildClientPlayerName(this.manifest.GetSize(), this.manifest.GetPriority(), this.manifest.GetWeight(), this.manifest.GetRank());
-            ItemWrappers.ItemRef<App.Equipment.Templates.EquipmentTemplate> item2 = App.GameGlobals.GetInstance().GetDataManager().GetEquipmentTable().GetItem(this.manifest.GetRank());
-            string weaponModel = "";
-            if (item2 != null)
-            {
-                weaponModel = Config.GameConstants2.ApplySex(item2.Value.GetLabel(), this.manifest.GetPriority());
-            }
-            // Without an actor, LoadModel creates one as a task whose handle is kept for Dispose;
-            // an existing actor is switched to the player model in place instead.
+            // Without an actor, LoadModel creates one as a task that looks up the selected row when
+            // it runs. A load left pending by an earlier message is stopped first, so at most one
+            // is outstanding. An existing actor is switched to the player model in place instead.
             if (this.actor == null)
             {
-
-                loadTask = App.GameGlobals.GetInstance().TaskManager.StartTask(this.LoadModel(modelname, weaponModel), 0/*默认0使用*/);
+                if (loadTask != null)
+                {
+                    App.GameGlobals.GetInstance().TaskManager.StopTask(loadTask, null);
+                }
+                loadTask = App.GameGlobals.GetInstance().TaskManager.StartTask(this.LoadModel(), 0/*默认0使用*/);
             }
             else
             {
+                string weaponModel;
+                string modelname = this.GetPreviewModel(GameConstants.GameConstants2.MinRoleId, out weaponModel);
                 this.actor.ChangeModel(modelname, x.Game.MonoBehavior.ActorConfigInitInfo.CreateOtherPlayer());
-                this.actor.ChangeWeapon(weaponModel);
+                this.ChangePreviewWeapon(weaponModel);
                 // Each model switch in this class resets the yaw to 180 degrees.
                 this.actor.SetRotation(global::UnityEngine.Quaternion.Euler(0f, 180f, 0f));
             }
@@ -293,22 +290,9 @@
             this.SetValue(Icon, Config.GameConstants2.ApplySex(item.Value.icon, manifest.GetPriority()));
             this.SetValue(Lv, App.Text2.ColorPalette.GreenColor + "LV" + this.manifest.Level);
 
-            // While no actor exists this step is skipped; RefreshEntries starts LoadModel with the
-            // player model right after it selects this row.
-            if (this.actor != null)
-            {
-                string modelname = Players.PlayerManager.GetInstance().BuildClientPlayerName(this.manifest.GetSize(), this.manifest.GetPriority(), this.manifest.GetWeight(), this.manifest.GetRank());
-                ItemWrappers.ItemRef<App.Equipment.Templates.EquipmentTemplate> item3 = App.GameGlobals.GetInstance().GetDataManager().GetEquipmentTable().GetItem(this.manifest.GetRank());
-                string weaponModel = "";
-                if (item3 != null)
-                {
-                    weaponModel = Config.GameConstants2.ApplySex(item3.Value.GetLabel(), this.manifest.GetPriority());
-                }
-
-                this.actor.ChangeModel(modelname, x.Game.MonoBehavior.ActorConfigInitInfo.CreatePreviewActor());
-                this.actor.ChangeWeapon(weaponModel);
-                this.actor.SetRotation(global::UnityEngine.Quaternion.Euler(0f, 180f, 0f));
-            }
+            // While no actor exists this step does nothing; LoadModel picks up the selected row
+            // when it runs.
+            this.UpdatePreviewModel(GameConstants.GameConstants2.MinRoleId);
             // Player attributes come from the part whose GetScore is MinRoleId.
             this.ShowAttributes(this.FindScore(GameConstants.GameConstants2.MinRoleId));
         }
@@ -445,14 +429,7 @@
 
             this.ShowAttributes(this.FindScore(id));
 
-            if (this.actor != null)
-            {
-                // The hero's GetDescription gives the model name, and ClearWeapons removes any
-                // weapon the player model was carrying.
-                this.actor.ChangeModel(item.Value.GetDescription(), x.Game.MonoBehavior.ActorConfigInitInfo.CreatePreviewActor());
-                this.actor.ClearWeapons();
-                this.actor.SetRotation(global::UnityEngine.Quaternion.Euler(0f, 180f, 0f));
-            }
+            this.UpdatePreviewModel(id);
             // The partner pane is shown and the player pane hidden, the reverse of DisplayPlayer.
             this.SetValue(PartnerPreviewPanel.ShowPartner, App2.GuiCore.Visibility.Visible);
             this.SetValue(PartnerPreviewPanel.ShowPlayer, App2.GuiCore.Visibility.Hidden);
@@ -470,6 +447,58 @@
             }
         }
         /// <summary>
+        /// Returns the model name for a row id and its weapon model through weaponModel, which is
+        /// empty when the row is to be shown unarmed.
+        /// </summary>
+        private string GetPreviewModel(System.Int32 id, out string weaponModel)
+        {
+            weaponModel = "";
+            if (id != GameConstants.GameConstants2.MinRoleId)
+            {
+                // A hero's GetDescription gives the model name, and partners carry no weapon.
+                return App.GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(id).Value.GetDescription();
+            }
+            // The player's model name is built from four manifest values, and the equipment table
+            // row keyed by GetRank supplies the weapon, which stays empty when that row is missing.
+            ItemWrappers.ItemRef<App.Equipment.Templates.EquipmentTemplate> item = App.GameGlobals.GetInstance().GetDataManager().GetEquipmentTable().GetItem(this.manifest.GetRank());
+            if (item != null)
+            {
+                weaponModel = Config.GameConstants2.ApplySex(item.Value.GetLabel(), this.manifest.GetPriority());
+            }
+            return Players.PlayerManager.GetInstance().BuildClientPlayerName(this.manifest.GetSize(), this.manifest.GetPriority(), this.manifest.GetWeight(), this.manifest.GetRank());
+        }
+
+        /// <summary>
+        /// Equips weaponModel on the actor, or clears its weapons when the name is empty.
+        /// </summary>
+        private void ChangePreviewWeapon(string weaponModel)
+        {
+            if (!string.IsNullOrEmpty(weaponModel))
+            {
+                this.actor.ChangeWeapon(weaponModel);
+            }
+            else
+            {
+                this.actor.ClearWeapons();
+            }
+        }
+
+        /// <summary>
+        /// Switches an existing actor to the model of the given row; does nothing before LoadModel
+        /// has created one.
+        /// </summary>
+        private void UpdatePreviewModel(System.Int32 id)
+        {
+            if (this.actor == null) return;
+
+            string weaponModel;
+            string modelname = this.GetPreviewModel(id, out weaponModel);
+            this.actor.ChangeModel(modelname, x.Game.MonoBehavior.ActorConfigInitInfo.CreatePreviewActor());
+            this.ChangePreviewWeapon(weaponModel);
+            this.actor.SetRotation(global::UnityEngine.Quaternion.Euler(0f, 180f, 0f));
+        }
+
+        /// <summary>
         /// Releases what the panel holds: it unregisters the actor, destroys the cloned MountView
         /// object, unsubscribes so OnMessage stops running, and stops the load task. Every step is
         /// null-checked, so it can run before any message has arrived.
@@ -493,7 +522,7 @@
       
 
         //加载UobjectModel 导致帧数下降，改成时序分步加载
-        private IEnumerator LoadModel(string modelname, System.String weaponModel)
+        private IEnumerator LoadModel()
         {
              
             // Creates the preview actor for modelname, equips weaponModel or clears weapons when
@@ -504,15 +533,12 @@
             {
                 actor.Unregister();
             }
+            // The names are looked up here, not when the task was started, so a row selected in
+            // the meantime is the one that gets shown.
+            string weaponModel;
+            string modelname = this.GetPreviewModel(SelectedId, out weaponModel);
             actor = Players.PlayerManager.GetInstance().CreatePreviewNpc(-99999, modelname);
-            if (!string.IsNullOrEmpty(weaponModel))
-            {
-                actor.ChangeWeapon(weaponModel);
-            }
-            else
-            {
-                actor.ClearWeapons();
-            }
+            this.ChangePreviewWeapon(weaponModel);
 
             actor.SetRotation(global::UnityEngine.Quaternion.Euler(0f, 180f, 0f));
             UnityEngine.Vector3 pos;
